Choosing later on the rate-us prompt gives the player no rest: nothing records the choice, so the very next summon opens the prompt again. Players who are asked every time get annoyed and may rate badly. We want a setting on the presenter, adjustable in the inspector, for how many summons stay silent after the player chooses later. The remaining count must survive a restart, respect a setting that is lowered afterwards, and be forgotten once the player rates. Left alone, the setting must keep today's behaviour. Rating directly from elsewhere must keep working.

SummonRateUs makes a single decision before it opens the view: whether something is saved under rateUsKey. If nothing is, view.Open() runs. Later plays its sound and closes the view, and its own comment says it leaves the flag unsaved. So a player who has just postponed looks exactly like one who has never been asked, and the next summon treats both the same way.

That is a deliberate choice as far as it goes, because postponing must not count as rating. What is missing is a middle state between "ask now" and "never ask again". PlayerPersistence calls SummonRateUs through the instance, probably around loading or saving player data, so the presenter does not control how often it is summoned. The pacing therefore belongs here, where the player's answer is known, and not in the calling code.

I count summons rather than elapsed time. A summon is the event this class already understands, and a count needs no clock, no date stored as text and no thought about a player changing the device time. The cost is that the length of the pause depends on how often the game summons the prompt, so whoever sets the number has to know that rhythm. That is why it is an inspector value and not a fixed constant.

The default is zero, and zero has to mean precisely what happens now. With no stored count, reading it gives 0, the smaller of 0 and the setting is 0, no skip is used and the view opens. After Later at the default, nothing is left in storage, so the following summon opens the prompt as it does today. Existing scenes that have no value for the new field also get zero, so nothing changes until someone opts in.

Take a setting of 2. Under the present lines, a player who chooses later sees the prompt on the first summon afterwards, and on every one after that. Under the new lines, Later stores 2. The first summon finds 2, stores 1 and returns before view.Open(). The second finds 1, removes the entry and returns as well. The third finds nothing and opens the prompt. If the player postpones again, the count starts over from 2.

The count has to outlive the session, because a game may summon the prompt only once per launch, and an in-memory counter would then never hold anything back. I keep it in PlayerPrefs and not through Persistence. The calls to Persistence in these lines only test for a key and save a true value, and I would have to check how it reads a number back before relying on it. PlayerPrefs comes with UnityEngine, and its GetInt takes a default for a missing entry. The new key is separate from rateUsKey, so the rated flag that players already have keeps its form and meaning. I write the count out at once after each change, since a mobile process can be killed without a clean quit.

A stored count can disagree with the setting after an update. If a player has 5 left and the next build sets 1, honouring the old 5 would make the new value look broken. Taking the smaller of the two on every summon fixes that: the first summon uses the single allowed skip, stores 0 by removing the entry, and the second opens the prompt. Lowering the setting to 0 turns the pause off immediately, even for players who are partway through one. A negative value typed by mistake behaves like zero, because anything at or below zero uses no skip and is never stored.

Where the check sits matters too. It goes inside the branch for an absent flag, ahead of view.Open(), so a skipped summon neither opens the view nor subscribes any button handlers. A player who has already rated never reaches it, and no skip is spent on them.

Once the flag is saved, a leftover count has no purpose, and it could wrongly delay the prompt if the flag were ever cleared separately. Removing it in Save covers every route that marks the player as having rated. That includes the settings panel, which calls RateUs directly and may do so in the middle of a pause. Save also runs on each summon after rating, so there I only delete the entry and do not force a write to disk. If that deletion were lost in a crash, the saved flag would still keep the prompt closed. The header comment and the one on Later both need to mention the pause.

Tests should pin down the default case, where a summon right after Later opens the view, and the case of 2, where two summons stay closed and the third opens. Beyond those, I would check that a count of 5 with a setting of 1 skips only once, that a new presenter instance continues the stored count, and that saving the flag removes it. A skipped summon should also leave the flag absent, since skipping must never be mistaken for rating.

@@ -3,8 +3,10 @@
  * SummonRateUs opens the view and subscribes both buttons only when the flag is absent; otherwise
  * it saves the flag again. Rating plays a sound, opens the store page and saves the flag. It then
  * closes the view, disposes the subscriptions and reports a design button event. Choosing later
- * closes and disposes without saving, so the prompt can appear on the next summon. InitAwake must
- * run before SummonRateUs, because it creates the disposable container.
+ * closes and disposes without saving the flag, so the prompt can appear again. The number of summons
+ * that stay silent first is summonsSkippedAfterLater; what is left of it is kept in PlayerPrefs under
+ * skipsLeftKey, so it survives a restart. At zero, the default, the next summon opens the prompt.
+ * InitAwake must run before SummonRateUs, because it creates the disposable container.
  */
 using System;
 
@@ -38,8 +40,17 @@
         public AudioClip ButtonClick;
         public AudioClip ButtonNo;
 
+        //Pause after later
+        /// <summary>
+        /// How many summons stay silent after the player chooses later. Zero or less opens the
+        /// prompt on every summon until the player rates.
+        /// </summary>
+        [Tooltip("Summons that stay silent after the player chooses later. 0 asks on every summon.")]
+        public int summonsSkippedAfterLater = 0;
+
         //Player prefs
         private string rateUsKey = "player/rateus";
+        private string skipsLeftKey = "player/rateus-skips-left";
 
         //Singletone
         private static RateUsPresenter instance;
@@ -66,6 +77,10 @@
         {
             if (!Persistence.Exists(rateUsKey))
             {
+                // The player postponed recently, so this summon only counts down the pause.
+                if (UseUpSkip())
+                    return;
+
                 view.Open();
 
                 view.RateUs.OnClickAsObservable().Subscribe(_ =>
@@ -108,11 +123,13 @@
         }
 
         /// <summary>
-        /// Later leaves the flag unsaved, so a later SummonRateUs opens the prompt again.
+        /// Later leaves the flag unsaved, so a later SummonRateUs opens the prompt again once
+        /// summonsSkippedAfterLater summons have passed.
         /// </summary>
         private void Later()
         {
             SoundEffect.Instance.PlaySound(ButtonNo);
+            StoreSkips(summonsSkippedAfterLater);
             view.Close();
 
             if (this.disposables.Count > 0)
@@ -124,6 +141,37 @@
         public void Save()
         {
             Persistence.SaveToString(true, rateUsKey);
+
+            // A player who has rated has no pause left to count down.
+            PlayerPrefs.DeleteKey(skipsLeftKey);
+        }
+
+        /// <summary>
+        /// Uses up one skip if any is left and returns whether this summon must stay silent.
+        /// </summary>
+        private bool UseUpSkip()
+        {
+            // The stored count may come from a build with a higher setting; the current one wins.
+            int skipsLeft = Mathf.Min(PlayerPrefs.GetInt(skipsLeftKey, 0), summonsSkippedAfterLater);
+
+            if (skipsLeft <= 0)
+                return false;
+
+            StoreSkips(skipsLeft - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the count at once, so it is kept even if the app is killed.
+        /// </summary>
+        private void StoreSkips(int count)
+        {
+            if (count > 0)
+                PlayerPrefs.SetInt(skipsLeftKey, count);
+            else
+                PlayerPrefs.DeleteKey(skipsLeftKey);
+
+            PlayerPrefs.Save();
         }
     }
 }
